A triangular scenario can report its mean, but nothing about how wide it is. Min 0, Mod 2, Max 10 has mean 4, and so does 4, 4, 4, so the two look equally certain. Please let the scenario itself report its standard deviation, its median, its 10 % and 90 % quantiles, and the quantile for any given probability. Corners out of order or undefined must give NaN, and a probability outside 0 to 1 must be rejected. Bound views have to hear that these figures changed whenever a corner changes. Mean, validation texts and saved XML stay as they are.

The class holds three corners, Min, Mod and Max, and the only number it derives from them is Erwartungswert, which returns (Min + Mod + Max) / 3.0. That is the centre of the triangle and says nothing about its width. For a planning figure the width is the more interesting half, because it tells the reader how far the outcome may stray from the plan.

Two inputs show the gap. Min 0, Mod 2, Max 10 gives 12 / 3 = 4. Min 4, Mod 4, Max 4 gives 12 / 3 = 4 as well. The first is a wide, right-skewed guess and the second is a certainty, yet the one derived number is identical. Anyone who wants to tell them apart has to work from the raw corners and repeat the triangle formulas elsewhere.

All the wanted figures have closed forms in the three corners, so this class is the natural home for them. The program's distribution factory already passes Min, Mod and Max to TriangularDistribution.Create, and I could build such an object and ask it instead. That would tie a plain description of three numbers to the calculation side, and whether that type offers quantiles still has to be checked. A few lines of arithmetic beside the mean are simpler and easier to verify.

For the standard deviation I use the two side lengths, left = Mod - Min and right = Max - Mod. The variance is (left² + left·right + right²) / 18. The textbook form with squares and mixed products of the corners is equivalent, but it subtracts large, nearly equal numbers when the corners are large and close together, and can even drift slightly below zero. With side lengths every term is non-negative for ordered corners, so the square root is safe.

For 0, 2, 10 the sides are 2 and 8, so the sum is 4 + 16 + 64 = 84, the variance is about 4.67 and the standard deviation about 2.16. For 4, 4, 4 both sides are zero and the result is 0. The two scenarios that share a mean of 4 are now clearly different, which is the whole point.

The quantile has two branches, because the density rises up to Mod and falls after it. The rising side holds the share left / range of the probability. Below that share the answer is Min + sqrt(p · range · left), above it Max - sqrt((1 - p) · range · right). For 0, 2, 10 the median takes the second branch, since 0.5 · 10 = 5 exceeds 2, and gives 10 - sqrt(40), about 3.68. The 10 % quantile takes the first and gives sqrt(2), about 1.41. The 90 % quantile is 10 - sqrt(8), about 7.17.

I compare p · range with left instead of p with left / range. The two are the same test for a real triangle, but the product form also survives a range of zero. With all corners equal, the division would be 0 / 0 and therefore NaN, whereas the product compares 0 with 0 and returns Min. No special case is needed for the certain scenario, and at the seam both branches yield Mod, so rounding in the comparison does no harm.

Corners that are out of order need care, because the formulas do not fail by themselves. Take Min 0, Mod 12, Max 10. Validation reports "Max < Plan" for it, but the sides are 12 and -2, the sum is 124, and the standard deviation would come out near 2.62. That looks entirely believable and is meaningless. A private check therefore requires Min <= Mod, Mod <= Max and a finite width, and every new figure is NaN when it fails. A NaN corner fails the order comparisons, so it needs no clause of its own.

I do not throw for bad corners, because an editor probably passes through such states while someone types, and a property getter that throws is a nuisance to bind to. A probability outside 0 to 1 is different: it is a mistake by the calling code and never a half-finished entry, so Quantil rejects it with ArgumentOutOfRangeException. The test is written in negated form so that a NaN probability is rejected too. The mean keeps its present behaviour, which for 0, 12, 10 means it still returns 22 / 3.

The fixed figures are properties and not methods like Erwartungswert, because a view can bind to a property and follow its change events. Today each setter raises OnPropertyChanged for its own name only, so a view bound to the median would go stale. Each setter now also announces the four figures, after its own name and inside the same check that the value differs. A listener therefore gets five notifications per changed corner where it gets one now. One that only looks for "Min", "Mod" or "Max" notices nothing, but one that reacts to every event does more work, and that is worth a look in the editors.

That check has one quirk: NaN is never equal to NaN, so assigning NaN to a corner that is already NaN raises the event again. The new notifications share this. It is harmless repetition, and I leave the comparison alone because changing it would alter when the existing events fire. The Plan element read from XML is stored by assigning Mod, so it takes the same path with no extra code; only its comment, which speaks of a single notification, has to be mended.

The saved XML must not grow new elements. The XML serializer skips a plain double property that has no setter, so the four figures stay out of the file without an attribute. I say so in the comment on the first of them, since someone adding a setter later would change the stored format without meaning to.

IllustrateDreieckRest derives from this class, and its distribution is created with a fourth value, Rest. It inherits the new figures, and they describe the bare triangle only. I make the standard deviation and the quantile virtual so that it can supply its own; the median and the two fixed quantiles go through the quantile method and would follow. Whether Rest shifts the spread enough to need that has to be decided there. It also has to be checked that neither the base class nor this subclass already uses one of the new names.

Tests should pin the values for 0, 2, 10, including p = 0 giving 0, p = 1 giving 10 and p = 0.2 giving 2, which is the seam at Mod. They should cover equal corners, a Mod above Max, a NaN corner and an infinite Max, the last three all giving NaN. Probabilities of -0.1, 1.1 and NaN must throw. Setting Max once to a new value should raise "Max" first and then each figure once, and setting it again to the same number should raise nothing. A serialized instance should contain none of the new names.

@@ -1,9 +1,11 @@
 /*
  * Describes a triangular distribution by three doubles: Min, mode (Mod) and Max. The class turns
- * them into a localized description, an HTML formula, validation messages and a mean. Each
- * property setter raises OnPropertyChanged only when the value really changes. On XML input, an
+ * them into a localized description, an HTML formula, validation messages, a mean, a standard
+ * deviation and quantiles. Each property setter raises OnPropertyChanged only when the value
+ * really changes, first for itself and then for the figures derived from it. On XML input, an
  * element named "Plan" is also accepted and stored as the mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -59,11 +61,43 @@
 		}
 
 		/// <summary>
+		/// True when Min, Mod and Max are in order and the width is finite. Equal corners are allowed.
+		/// A NaN makes the comparisons false.
+		/// </summary>
+		private bool IsTriangle()
+		{
+			return Min <= Mod && Mod <= Max && Max - Min < double.PositiveInfinity;
+		}
+
+		/// <summary>
 		/// Arithmetic mean of the triangle. For example, Min 0, Mod 2 and Max 10 give 12 / 3 = 4.
 		/// </summary>
 		public override double Erwartungswert()
 		{
 			return (Min + Mod + Max) / 3.0;
+		}
+
+		/// <summary>
+		/// Value that the triangle stays at or below with probability p. For example, Min 0, Mod 2 and
+		/// Max 10 give about 3.68 for p = 0.5. NaN when the corners do not form a triangle.
+		/// </summary>
+		public virtual double Quantil(double p)
+		{
+			// Negated, so that a NaN is rejected too.
+			if(!(p >= 0.0 && p <= 1.0))
+				throw new ArgumentOutOfRangeException("p");
+
+			if(!IsTriangle())
+				return double.NaN;
+
+			double range = Max - Min;
+			double left = Mod - Min;
+
+			// The rising side holds the share left / range. The product also works for a range of zero.
+			if(p * range <= left)
+				return Min + Math.Sqrt(p * range * left);
+
+			return Max - Math.Sqrt((1.0 - p) * range * (Max - Mod));
 		}
 		public override bool IsEmpty()
 		{
@@ -71,6 +105,56 @@
 			return ((Min == 0.0) && (Max == 0.0)) && (Mod == 0.0);
 		}
 
+
+		/// <summary>
+		/// For example, Min 0, Mod 2 and Max 10 give sqrt(84 / 18), about 2.16. NaN when the corners do
+		/// not form a triangle. Like the quantiles below it has no setter, which keeps it out of the XML.
+		/// </summary>
+		public virtual double Standardabweichung
+		{
+			get
+			{
+				if(!IsTriangle())
+					return double.NaN;
+
+				double left = Mod - Min;
+				double right = Max - Mod;
+
+				return Math.Sqrt((left * left + left * right + right * right) / 18.0);
+			}
+		}
+
+		public double Median
+		{
+			get
+			{
+				return Quantil(0.5);
+			}
+		}
+
+		public double Quantil10
+		{
+			get
+			{
+				return Quantil(0.1);
+			}
+		}
+
+		public double Quantil90
+		{
+			get
+			{
+				return Quantil(0.9);
+			}
+		}
+
+		private void OnFiguresChanged()
+		{
+			OnPropertyChanged("Standardabweichung");
+			OnPropertyChanged("Median");
+			OnPropertyChanged("Quantil10");
+			OnPropertyChanged("Quantil90");
+		}
 
 		public double Max
 		{
@@ -84,6 +168,7 @@
 				{
 					m_Max = value;
 					OnPropertyChanged("Max");
+					OnFiguresChanged();
 				}
 			}
 		}
@@ -100,6 +185,7 @@
 				{
 					m_Min = value;
 					OnPropertyChanged("Min");
+					OnFiguresChanged();
 				}
 			}
 		}
@@ -116,13 +202,14 @@
 				{
 					m_Mod = value;
 					OnPropertyChanged("Mod");
+					OnFiguresChanged();
 				}
 			}
 		}
 
 		/// <summary>
 		/// The getter always returns null, so written XML never carries a Plan value. On reading, a
-		/// present value is passed to Mod and fires its change notification.
+		/// present value is passed to Mod and fires the same change notifications as setting Mod.
 		/// </summary>
 		[XmlElement("Plan")]
 		public double? __Plan__
